The wind meter jumps: when a new wind arrives, the arrow snaps to its new heading and the strength number changes in a single frame, which is easy to miss and looks abrupt next to the meter's gentle bobbing. Also, `SetDirection` and `SetStrength` only store a number, so nothing visible changes until the next "SetWind" event. The arrow should turn smoothly to the new heading by the shortest way round, and the strength should count toward its new value. The transition time should be adjustable, with zero meaning an instant change. The display should follow the stored values however they are set.

Today the visible part of the wind meter is written in one place only: the "SetWind" case of `OnGameEvent`. It parses the wind vector and computes `DirectionValue` and `StrengthValue`. It then sets `Direction.transform.localRotation` to `Quaternion.Euler (0, 0, -DirectionValue)` and writes `Utilities.FormatWind (MaxStrength * StrengthValue)` into the `TextMesh` on `Strength`. Both take effect at once. The doc comment on `SetDirection` says plainly that the setters only store the value, so the public values and what the player sees can drift apart.

For example, say the wind goes from (0, 0, 1) to (1, 0, 0). `ComputeDirection` gives 0 and then 90, so the arrow jumps a quarter turn between two frames. With a parent scale of 1 and a magnitude of 0.5, the text goes from whatever it showed before straight to 40 when `MaxStrength` is 80. The meter already animates its height every frame in `Update`, so the sudden arrow and number look out of place.

I want a clear split. The public fields become targets. A shown direction and a shown strength move toward those targets every frame. One helper draws the shown values. Then "SetWind", `SetDirection`, `SetStrength`, and even an edit in the inspector all reach the screen the same way. This is simpler than calling an "apply" step from each setter and keeping those calls in sync with the event handler.

For the motion I use `Mathf.SmoothDampAngle` for the heading and `Mathf.SmoothDamp` for the strength. Both are in UnityEngine, which the class already uses through `Mathf.PI`. One public `TransitionTime`, default 0.4 seconds, is passed as the smooth time. It is a single tuning knob, in the same style as `BouncingSpeed` and `BouncingStrength`. The angle version matters here. A change from 350 to 10 degrees goes the short 20 degrees through north, not 340 degrees back round the dial. A plain lerp on the stored numbers would turn the arrow the long way round.

I considered a constant turn rate in degrees per second with `Mathf.MoveTowardsAngle` instead. But then a small shift and a half turn would take very different times, and the strength would need its own rate in units that depend on the parent scale. One smoothing time gives both parts the same feel and the same length of transition.

SmoothDamp only approaches its target, so left alone the shown values would creep forever and the text might flicker between two roundings. After each step I snap to the target when the shown value is within 0.01 degrees (measured with `Mathf.DeltaAngle`) or 0.0001 strength units, and I clear the velocity. If `TransitionTime` is zero or negative, I skip the damping and copy the targets straight across with zero velocity. This gives the old instant behaviour for anyone who wants it.

The drawing helper wraps the shown heading into 0 to 360 with `Mathf.Repeat` and sets the arrow rotation. It formats the shown strength with the same `Utilities.FormatWind (MaxStrength * ...)` call as before. It writes the text only when the formatted string differs from the last one written, so a steady meter does not rewrite its `TextMesh` every frame. Wrapping the current value after `SmoothDampAngle` is safe: that function works out the short path from the current value on every call, so the stored velocity stays valid.

`Start` sets the shown direction and shown strength to `DirectionValue` and `StrengthValue`, then draws once. This is one change a caller can notice. Before, the text kept whatever the scene had until the first "SetWind". Now it shows the formatted stored strength from the start. I think that is correct for a meter whose job is to show those values, and the header comment's rule that `Start` must run before any events still holds. The first real wind then animates from the inspector defaults, which means counting up from zero with the defaults as they are.

In the "SetWind" handler the two lines that touch the arrow and the text go away, and a short comment says the display follows in `Update`. The computation of `DirectionValue` and `StrengthValue` does not change. That includes the multiplication by `transform.parent.lossyScale.z` and the comment about needing a parent, so the final values match today's. In the example above, the text still ends at 40, reached over roughly `TransitionTime` rather than in one frame.

`Update` calls the new step with `Time.deltaTime` before the bobbing code, which I leave untouched. While the meter is hidden by the zero scale from "TrackBegin", a wind change still animates, just unseen. When "TrackEnd" restores the scale, the arrow is already at or near its target. When the time scale is zero, `deltaTime` is zero and SmoothDamp returns the current value, so the meter pauses together with the bobbing. That seems correct.

The comments have to match the new behaviour. The file header says "SetWind" turns the arrow and writes the text, which will be false; it should say that "SetWind" stores targets, that the display moves toward them, and that `Start` also sets up the shown wind. The summary on `SetDirection` says the setters do not change the rotation or text, which becomes false too. Both setters get summaries that say the display now follows. Their signatures and names stay as they are, so the session test that wires a `WindMeter3D` still compiles and gets the same component.

A test should check several things. After a "SetWind" of (1, 0, 0), the arrow's local rotation is not yet at -90 on z after one short step, and it is at -90 after enough steps. A change from 350 to 10 degrees passes through 0 and never through 180. With `TransitionTime` set to 0, one step gives the exact target rotation and text. Calling `SetDirection (45)` alone turns the arrow. The final text for a magnitude of 0.5 at scale 1 is still `FormatWind (40)`.

The step method is protected, like `Start` and `Update`, so a test subclass can drive it with chosen time steps without relying on frame timing. The snap thresholds are tiny compared with a degree and with what `FormatWind` can show, so they never cut a visible transition short. They only end the endless creep.

@@ -2,8 +2,10 @@
  * Places a 3D wind marker that bobs above the ground near the ball and faces the goal.
  * "SetBallPosition" puts it Distance ahead toward the goal and HorizontalOffset to the side.
  * "TrackBegin" hides it by zero scale, and "TrackEnd" restores the scale and copies the camera's
- * rotation. "SetWind" turns the Direction child and writes the strength text. Start must run
- * before any events, because it sets the ground height and the start scale.
+ * rotation. "SetWind" stores the target direction and strength; each frame the Direction child
+ * turns and the strength text counts toward the stored values over about TransitionTime seconds,
+ * so SetDirection and SetStrength move the display too. Start must run before any events,
+ * because it sets the ground height, the start scale and the shown wind.
  */
 using UnityEngine;
 using CalteTro.EventSystem;
@@ -23,11 +25,19 @@
 	public float BouncingStrength = 0.5f;
 	public float Distance = 6;
 	public float HorizontalOffset = 4;
+	// Seconds the arrow and the strength text take to settle on a new wind; 0 or less is instant.
+	public float TransitionTime = 0.4f;
 
 	private Vector3 _startScale;
 	private float _groundPosition;
 
 	private float _animation;
+
+	private float _shownDirection;
+	private float _shownStrength;
+	private float _directionVelocity;
+	private float _strengthVelocity;
+	private string _shownText;
 
 	// Use this for initialization
 	protected void Start ()
@@ -40,6 +50,10 @@
 		// Ground centre height plus two thirds of the arrow mesh height; for example, a centre at
 		// 0 and an arrow 1.5 tall give 1.0.
 		_groundPosition = groundBounds.center.y + directionBounds.size.y / 3 * 2;
+
+		_shownDirection = DirectionValue;
+		_shownStrength = StrengthValue;
+		ApplyWindDisplay ();
 	}
 
 	private void OnDestroy() {
@@ -93,14 +107,52 @@
 			// The strength is scaled by the parent's world z scale, so the marker needs a parent.
 			// A magnitude of 0.5 with scale 1 shows 40 when MaxStrength is 80.
 			StrengthValue = ComputeStrength (direction) * this.transform.parent.lossyScale.z;
-			Direction.transform.localRotation = Quaternion.Euler (0, 0, -DirectionValue);
-			Strength.GetComponent<TextMesh> ().text = Utilities.FormatWind (MaxStrength * StrengthValue);
+			// The arrow and the text move toward these values in Update.
 			break;
 		}
 	}
+	/// <summary>
+	/// Moves the shown arrow angle and strength toward DirectionValue and StrengthValue,
+	/// settling in about TransitionTime seconds, or at once if TransitionTime is not positive.
+	/// </summary>
+	protected void UpdateWindDisplay (float deltaTime)
+	{
+		if (TransitionTime <= 0) {
+			_shownDirection = DirectionValue;
+			_shownStrength = StrengthValue;
+			_directionVelocity = 0;
+			_strengthVelocity = 0;
+		} else {
+			_shownDirection = Mathf.SmoothDampAngle (_shownDirection, DirectionValue, ref _directionVelocity, TransitionTime, Mathf.Infinity, deltaTime);
+			_shownStrength = Mathf.SmoothDamp (_shownStrength, StrengthValue, ref _strengthVelocity, TransitionTime, Mathf.Infinity, deltaTime);
+			if (Mathf.Abs (Mathf.DeltaAngle (_shownDirection, DirectionValue)) < 0.01f) {
+				_shownDirection = DirectionValue;
+				_directionVelocity = 0;
+			}
+			if (Mathf.Abs (_shownStrength - StrengthValue) < 0.0001f) {
+				_shownStrength = StrengthValue;
+				_strengthVelocity = 0;
+			}
+		}
+		ApplyWindDisplay ();
+	}
+
+	private void ApplyWindDisplay ()
+	{
+		_shownDirection = Mathf.Repeat (_shownDirection, 360);
+		Direction.transform.localRotation = Quaternion.Euler (0, 0, -_shownDirection);
+		string text = Utilities.FormatWind (MaxStrength * _shownStrength);
+		if (text != _shownText) {
+			_shownText = text;
+			Strength.GetComponent<TextMesh> ().text = text;
+		}
+	}
+
 	// Update is called once per frame
 	protected void Update ()
 	{
+		UpdateWindDisplay (Time.deltaTime);
+
 		// One sine cycle takes 2/BouncingSpeed seconds (4 s by default), and the height stays
 		// between 0 and twice BouncingStrength above the ground.
 		_animation += Time.deltaTime * Mathf.PI * BouncingSpeed;
@@ -110,13 +162,16 @@
 	}
 
 	/// <summary>
-	/// Only stores the value; the rotation and the text change only in the "SetWind" handler.
+	/// Sets the target direction in degrees; the arrow turns toward it over the next frames.
 	/// </summary>
 	public void SetDirection (float value)
 	{
 		DirectionValue = value;
 	}
 
+	/// <summary>
+	/// Sets the target strength; the text counts toward it over the next frames.
+	/// </summary>
 	public void SetStrength (float value)
 	{
 		StrengthValue = value;
